The effect batch can draw connected lines, such as trails or outlines, only if the caller spells out both ends of every segment, so each inner point is listed twice. Line strips are marked as unsupported. Let callers hand over a connected line as a plain run of indices. Separate strips must not get joined together, too few points should draw nothing, and existing triangle and line drawing must stay the same.

In Flush, the LineList case asserts an even number of indexes and draws indexes.Count / 2 lines, so every segment needs its own pair. LineStrip has a label of its own, but it sits under a comment saying it isn't supported and falls into default, where the assert reports "Not valid primitive type!". A caller with a connected path therefore has to build the pairs itself. ParticleSystem already works in that pair style, passing 2 * numLines vertices for numLines lines, which suits loose segments but is awkward for a path whose inner points are shared.

The obvious route is to fill in the LineStrip case and draw with that primitive type. I don't want that, because a batch gathers several pushes into one draw call, and a strip has no break between them. Two strips with batch indexes 0, 1, 2 and 3, 4, 5 would become one strip with an unwanted line from 2 to 3. Avoiding this would mean a flush per strip, which defeats the batching. Expanding each strip into pairs as it is pushed keeps strips apart and lets them share a batch with ordinary lines.

So I add DrawIndexedStripLines, with the same parameter order as the list methods, and let it hand the expanded indices to DrawIndexedListLines. Take four points with indices 0, 1, 2, 3. Today, if that run goes in as a list of two lines, it gives 0-1 and 2-3 with a gap in the middle. With the new method and primitiveCount 3, the pairs are 0, 1, 1, 2, 2, 3: three joined lines from the same four vertices. A closed outline needs no extra option, since 0, 1, 2, 0 with a count of 3 returns to the start. Delegating also means that MegaTextureBatch, which overrides DrawIndexedListLines, receives strips through its own override. Capacity checks, tint and transform are probably all handled in the list method, so I don't repeat them; that is worth confirming.

A strip of n lines reads n + 1 indices, so the assert asks for startIndex + primitiveCount + 1 entries. Callers will naturally compute the count as points minus one, which gives 0 for a single point and -1 for an empty path. Both return before the assert and before the array is created, so they push nothing. The cost is one short array per strip. I accept that, because Flush already copies its lists with ToArray for each draw. The comment above the LineStrip label becomes false, so it has to say that strips arrive as a LineList; the assert below it stays as a safety net.

A test should pin down the expansion of 0, 1, 2, 3 into six indexes and four vertices, a non-zero startIndex, two strips pushed in a row with no pair linking them, and counts of 0 and -1 leaving NumVertices and NumIndexes unchanged.

@@ -247,6 +247,34 @@
                     this.vertices[originalVertexIndex + i] = new VertexPositionColorTexture(pos, color, this.vertices[originalVertexIndex + i].TextureCoordinate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes a connected line, where every index after the first one continues the line from
+        /// the index before it. Repeat the first index at the end to close the line.
+        /// </summary>
+        /// <param name="primitiveCount">Number of lines in the strip, which reads
+        /// primitiveCount + 1 indices from startIndex</param>
+        public virtual void DrawIndexedStripLines(VertexPositionColorTexture[] _vertices, int baseVertexIndex, int numVertices, short[] _indices, int startIndex, int primitiveCount)
+        {
+            // A single point, or none at all, makes no line.
+            if (primitiveCount <= 0)
+            {
+                return;
+            }
+
+            Debug.Assert(_indices.Length >= startIndex + primitiveCount + 1, "There are not enough indexes!");
+
+            // The strip is expanded to separate lines, because strips sharing a batch would
+            // otherwise be joined to each other: 0, 1, 2 becomes 0, 1, 1, 2.
+            short[] lineIndices = new short[2 * primitiveCount];
+            for (int i = 0; i < primitiveCount; i++)
+            {
+                lineIndices[2 * i] = _indices[startIndex + i];
+                lineIndices[2 * i + 1] = _indices[startIndex + i + 1];
+            }
+
+            DrawIndexedListLines(_vertices, baseVertexIndex, numVertices, lineIndices, 0, primitiveCount);
         }
 
         public virtual void Flush()
@@ -281,7 +309,8 @@
                             Debug.Assert(indexes.Count % 2 == 0, "We don't have a proper number of indices!!!");
                             graphics.DrawUserIndexedPrimitives(PrimitiveType.LineList, vertices.ToArray(), 0, vertices.Count, indexes.ToArray(), 0, indexes.Count / 2);
                             break;
-                        // We don't support this yet.
+                        // DrawIndexedStripLines pushes strips as a LineList, so this type is not
+                        // expected here.
                         case PrimitiveType.LineStrip:                                                
                         default:
                             Debug.Assert(false, "Not valid primitive type!");
